The layer collection lets callers find layers by ID (GetLayerByID, RemoveLayerByID), but the move operations only accept positions. Every caller that wants to move a known layer up, down or to a new place has to look up its index first, and nothing stops an unknown ID's lookup result from being passed straight into a move. Callers should be able to move a layer by its ID and be told when the ID matched nothing. That includes moving it to where another layer, also named by ID, currently sits. The existing index-based members and their DispIds must stay exactly as they are.

IGSALayers is a dispatch interface whose members map one-to-one onto DispIds of the native layer collection. For ordering it offers MoveUp(nCurIndex) at 0x0D, MoveDown(nCurIndex) at 0x0E and MoveTo(nFormIndex, nToIndex) at 0x0F. All three work on positions and return nothing. For lookup and removal it offers both forms: GetLayerByID and GetLayerIndexByID, and for removal both Remove1 by position and RemoveLayerByID by ID. The gap is that moving has no ID form. The doc comment on GetLayerByID already says how to fill it by hand: GetLayerIndexByID turns an ID into a position for members such as MoveTo.

That manual two-step has a weakness. MoveUp, MoveDown and MoveTo give no success flag, and the MoveUp and MoveDown comments say so. So when a caller resolves an ID that no layer has and passes the result on, nothing in the managed code notices. The native object gets whatever sentinel GetLayerIndexByID produced. That is probably a negative value such as -1, but the declaration fixes only the int type. The caller learns nothing. Compare RemoveLayerByID, which at least reports a bool.

I cannot add members to IGSALayers. Every member needs a DispId the native object really answers to, and inventing 0x14 or 0x15 would route calls to whatever the COM object has there, or fail outright. Adding an interface member would also break GSALayersClass, the coclass that implements IGSALayers, because it would no longer implement the whole interface. GSAMoveParticleEffectorClass shows that the coclasses mirror each interface member as a virtual extern method, so GSALayersClass very likely does the same. The feature therefore has to live purely in managed code, on top of the members that already exist.

A static class of extension methods on IGSALayers fits that. Extension methods on the I-prefixed interface also apply to GSALayers, which derives from it. Nothing in the wire protocol changes, and no existing call site changes meaning. Put the class directly after the GSALayers coclass interface in the same namespace, so it sits next to the declarations it wraps. I call it GSALayersExtensions. Its methods keep the ByID suffix the interface already uses in GetLayerByID and RemoveLayerByID, and they use the file's nID / nIndex parameter naming.

There are four helpers. MoveUpByID and MoveDownByID resolve the ID and call MoveUp or MoveDown. MoveToByID resolves the ID and calls MoveTo with a caller-given target position. MoveToLayerByID resolves two IDs, the layer to move and the layer whose current position is the target, then calls MoveTo with both positions. The last one is the case that really hurts today. Reordering by IDs alone needs two lookups and a correctly ordered MoveTo call. The MoveTo comment already warns that swapping its two int arguments compiles but reverses the move. Wrapping the order once removes that hazard for the ID path.

Each helper returns bool. It returns false, and makes no move call at all, when a resolved position is negative. Otherwise it makes exactly one move call and returns true. The "negative means unknown" rule is an inference about what GetLayerIndexByID returns for a missing ID, so I state it in the helper docs as the rule the helpers apply, not as a fact about the native object. I also note it in the GetLayerIndexByID summary. A positive index beyond the end is not something the managed side can detect, since IGSALayers exposes no count. Such calls go through as before, and the native object decides.

I considered using GetLayerByID(nID) == null as the existence check instead. It would cost an extra dispatch call and an interface marshal for every move. It would also still need GetLayerIndexByID afterwards to get the position, so the index-based check is the cheaper and more direct one.

For MoveToByID I pass nToIndex through unchanged and do not validate it. The plain MoveTo member does not validate it either, and the helper's job is only the ID half of the call. Its doc says so, so nobody reads the bool as "the target was valid".

I also considered skipping the MoveTo call in MoveToLayerByID when both IDs resolve to the same position. Whether MoveTo(i, i) is a harmless no-op is the native object's business, and adding a short-circuit would mean deciding it for them. So the helper always forwards, which keeps its behaviour identical to the manual sequence apart from the negative-index guard.

A worked example: the collection holds a layer with ID 42 at position 3. Today a caller writes GetLayerIndexByID(42), which yields 3, and then MoveUp(3), and gets no result back. With the new lines, MoveUpByID(42) performs the same two dispatch calls, GetLayerIndexByID at 0x07 and MoveUp at 0x0D with 3, and returns true. Now take ID 99, which no layer has, and suppose GetLayerIndexByID returns -1. Today MoveUp(-1) goes to the native side unnoticed. With the new lines, MoveUpByID(99) stops after the lookup and returns false. MoveToLayerByID(42, 7) where layer 7 sits at position 0 becomes MoveTo(3, 0), source first and target second, matching the parameter order the MoveTo comment fixes.

Several comments need to follow. The file header describes the file as nothing but dispatch declarations and now gains one sentence about the managed helper class. The IGSALayers summary lists what the interface covers and should point to where ID-based moves live. The GetLayerByID summary already describes the ID-to-position route, so it now names the helpers that take it. The RemoveLayerByID summary explains the ID-versus-position split and can note that the move helpers follow it. The MoveUp, MoveDown and MoveTo summaries each gain a pointer to their ID-based wrapper, which also tells readers of "no success flag" where a flag is available.

The new public members carry XML summaries like the rest of the file, even though CS1591 is suppressed. No new using directive is needed: extension methods need only the this modifier, and the class touches nothing outside the file's own interfaces.

A test should use a fake IGSALayers, a plain managed class implementing the interface. Its GetLayerIndexByID returns 3 for ID 42, 0 for ID 7 and -1 for anything else, and it records move calls. The test then checks four things. MoveUpByID(42) and MoveDownByID(42) each record exactly one call with 3 and return true. MoveToByID(42, 5) records MoveTo(3, 5). MoveToLayerByID(42, 7) records MoveTo(3, 0) in that order. Any call involving ID 99, as either argument of MoveToLayerByID, records no move and returns false. That pins the argument order and the guard without needing the native library.

@@ -6,6 +6,10 @@
  * attribute, so `new` on it creates the matching class. Every call goes late-bound through
  * IDispatch, with arguments and results converted by each declaration's MarshalAs rules. Warning
  * CS1591 is switched off because these public members carry no XML documentation.
+ *
+ * One static class, GSALayersExtensions, is ordinary managed code rather than a declaration. It
+ * adds ID-based layer moves on top of the index-based IGSALayers members and uses no DispIds of
+ * its own.
  */
 #pragma warning disable CS1591
 
@@ -471,7 +475,8 @@
     
     /// <summary>
     /// The item accessors use DispId 0, the default member, and take a VARIANT index. The Add,
-    /// Remove and Move members occupy DispIds 3 through 0x13.
+    /// Remove and Move members occupy DispIds 3 through 0x13. Moving a layer by its ID instead of
+    /// its position is offered by GSALayersExtensions, which only calls the members declared here.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("83FB2C0B-0F16-4CC4-855B-0B0266991C6E")]
@@ -526,7 +531,8 @@
         
         /// <summary>
         /// Looks up by ID; GetLayerIndexByID at the next DispId turns an ID into a position for the
-        /// index-based members such as Remove1 and MoveTo.
+        /// index-based members such as Remove1 and MoveTo. GSALayersExtensions takes that route for
+        /// MoveUpByID, MoveDownByID, MoveToByID and MoveToLayerByID.
         /// </summary>
         [DispId(0x00000006)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -535,6 +541,8 @@
         
         /// <summary>
         /// The returned int is a position usable with the index-based members, where nID is an ID.
+        /// The ID-based move helpers treat a negative result as "no layer has this ID" and then
+        /// make no move call.
         /// </summary>
         [DispId(0x00000007)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -564,7 +572,8 @@
         
         /// <summary>
         /// Removes by ID, while Remove1 removes by position; the two int parameters mean different
-        /// things.
+        /// things. The ID-based move helpers in GSALayersExtensions follow the same split: they take
+        /// an ID and convert it to a position before calling MoveUp, MoveDown or MoveTo.
         /// </summary>
         [DispId(0x0000000B)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -580,6 +589,7 @@
         
         /// <summary>
         /// Takes the current position only and returns nothing, so the caller gets no success flag.
+        /// GSALayersExtensions.MoveUpByID wraps it for a layer ID and returns false for an unknown ID.
         /// </summary>
         [DispId(0x0000000D)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -587,6 +597,7 @@
         
         /// <summary>
         /// The counterpart of MoveUp, with the same single position parameter and no result.
+        /// GSALayersExtensions.MoveDownByID wraps it in the same way.
         /// </summary>
         [DispId(0x0000000E)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -594,7 +605,8 @@
         
         /// <summary>
         /// The source position nFormIndex comes before the target nToIndex. Both are ints, so
-        /// swapping them would compile but reverse the move.
+        /// swapping them would compile but reverse the move. GSALayersExtensions.MoveToByID and
+        /// MoveToLayerByID resolve IDs and always pass the source position first.
         /// </summary>
         [DispId(0x0000000F)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -649,6 +661,80 @@
     }
     
     /// <summary>
+    /// Managed helpers that move a layer by its ID instead of its position. The COM object only
+    /// offers index-based moves, so each helper first asks GetLayerIndexByID for the current
+    /// position and then calls the matching index-based member. A negative position is treated as
+    /// an unknown ID: the helper then makes no move call and returns false. Otherwise it makes
+    /// exactly one move call and returns true.
+    /// </summary>
+    public static class GSALayersExtensions
+    {
+        
+        /// <summary>
+        /// Moves the layer with ID nID one position up through MoveUp.
+        /// </summary>
+        public static bool MoveUpByID(this IGSALayers layers, int nID)
+        {
+            int nIndex = layers.GetLayerIndexByID(nID);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            layers.MoveUp(nIndex);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the layer with ID nID one position down through MoveDown.
+        /// </summary>
+        public static bool MoveDownByID(this IGSALayers layers, int nID)
+        {
+            int nIndex = layers.GetLayerIndexByID(nID);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            layers.MoveDown(nIndex);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the layer with ID nID to the position nToIndex through MoveTo. Only the ID is
+        /// checked; nToIndex is passed on unchanged, as with MoveTo itself.
+        /// </summary>
+        public static bool MoveToByID(this IGSALayers layers, int nID, int nToIndex)
+        {
+            int nIndex = layers.GetLayerIndexByID(nID);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            layers.MoveTo(nIndex, nToIndex);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the layer with ID nID to the position currently held by the layer with ID
+        /// nTargetID. Returns false, without moving, when either ID is unknown.
+        /// </summary>
+        public static bool MoveToLayerByID(this IGSALayers layers, int nID, int nTargetID)
+        {
+            int nIndex = layers.GetLayerIndexByID(nID);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            int nTargetIndex = layers.GetLayerIndexByID(nTargetID);
+            if (nTargetIndex < 0)
+            {
+                return false;
+            }
+            layers.MoveTo(nIndex, nTargetIndex);
+            return true;
+        }
+    }
+    
+    /// <summary>
     /// Exposes only Clone at DispId 1, returning an untyped IDispatch object that the caller must
     /// cast.
     /// </summary>
